Repeated clicks on the First help button stack identical First windows on top of each other, and only the newest one is remembered, so the older copies stay on screen even after DestroyAll. The shared common help window has the opposite problem: it is reused, but if a First window was opened after it, later common-help clicks fill in the page while it stays hidden behind the First window. A click on any help button should show exactly one window of that kind and bring it to the front, so the player always sees the help they asked for.

Today the menu treats its two kinds of help window differently. For the common kinds it keeps one HelpCommonWindow in myHelpCommonWindow, builds it only while that reference is null, and after that just calls ShowHelp on the same object. For the First kind it instantiates the prefab into this menu's parent every time the button is pressed. The comment on the First instantiation says this outright: each click creates a new window and objFirst keeps only the latest instance for DestroyAll.

That causes two visible problems. First, pressing the First button twice leaves two identical windows in the same place, one over the other. Closing the top one only reveals the copy underneath. Second, DestroyAll destroys only the window held in objFirst, so every earlier First window outlives the cleanup that is supposed to remove the help UI.

The third problem is ordering. Unity draws siblings under a canvas in hierarchy order, and Instantiate with a parent appends the new object as the last child. A freshly created window therefore always lands on top. The reused common window, though, never changes its position after it is created. Take this sequence: a common kind is clicked, then First, then a common kind again. The common window is at some index n and the First window at n+1. The third click calls ShowHelp, and the common window dutifully switches page, but it is still drawn under the First window. To the player the button seems to do nothing.

The fix I want is one rule for both kinds: there is at most one window of each kind, and a click on a kind whose window exists shows that window and raises it. For First, this means checking objFirst before touching the prefab. If the window is alive, I make it active, move it to the end of its parent's children and return. Only when objFirst is null do I load the prefab and instantiate as before. For the common window, I raise it just before ShowHelp, after the effect manager and menu references are handed over, so everything else in that path stays as it is.

I put the raising in one small private method that calls SetActive(true) only when activeSelf is false and then SetAsLastSibling on the transform. Both branches need the same two steps, and keeping them together means the two kinds cannot drift apart again.

Activating before raising matters for two reasons. First, a help window might hide itself with SetActive(false) when it closes, and a reused First window has no ShowHelp call that would bring it back. Second, coroutines cannot start on an inactive object, so activating the common window before ShowHelp is never worse than today. If a window closes by destroying itself, Unity's overloaded null check makes objFirst or myHelpCommonWindow compare as null. The existing creation path then builds a fresh one, which is what should happen.

I considered the alternatives the code itself suggests and rejected them. Destroying the old First window and instantiating a new one would also stop the stacking. But it would reset whatever page or scroll position the player had reached, and it would keep instantiating the prefab on every click for no gain. Closing the other kind of window when one opens would change what the player sees beyond the reported issue, and HelpCommonWindow has its own close flow that I would rather not second-guess. Raising is the smallest change that makes the clicked window visible. The tranCommonWindowSize field has nothing to do with ordering, so I leave it alone.

To show the difference with values: with the current lines, First, then common kind 2, then First gives three children after the menu. These are First window A, the common window, and First window B, with objFirst equal to B. DestroyAll then leaves A behind. With the new lines, the second First click finds A in objFirst and moves it after the common window. There are only two help windows, and DestroyAll removes both. Run the sequence common kind 2, then First, then common kind 3. Today the common window shows page 3 behind the First window. With the change it moves to the last sibling index and is drawn on top.

Callers keep working unchanged. HomeManager still only fetches the component and assigns myEffectManager, and HelpCommonWindow still reads myHelpMenuWindow, which is set exactly as before. OnMenuButton_Clicked and DestroyAll keep their signatures, the button effect still plays on every click, and the prefab paths are untouched. Along with the code I need to correct the header comment, which says only that the First kind creates its own prefab window, and the comment on the First instantiation. I also want to document the First window fields the same way the common ones are documented.

A play-mode test should pin down four things. Two First clicks leave exactly one First window under the menu's parent. After DestroyAll, no First window remains. After First then a common kind, the common window is the last sibling. After a First window is deactivated, clicking First again brings back the same instance and makes it active.

@@ -1,9 +1,10 @@
 /*
- * Routes help menu buttons: the First kind creates its own prefab window, while every other kind
- * goes to one shared HelpCommonWindow that is created on first use and reused afterwards. Prefabs
- * are loaded from Resources lazily and cached in fields, and created windows are placed under this
- * menu's parent rather than under the menu itself. DestroyAll drops the cached prefabs and
- * destroys the windows that were created.
+ * Routes help menu buttons: the First kind gets its own prefab window, while every other kind
+ * goes to one shared HelpCommonWindow. Both windows are created on first use and reused
+ * afterwards; a click for a window that already exists shows it again and raises it above the
+ * other help windows instead of building another copy. Prefabs are loaded from Resources lazily
+ * and cached in fields, and created windows are placed under this menu's parent rather than under
+ * the menu itself. DestroyAll drops the cached prefabs and destroys the windows that were created.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private GameObject objPrefab_Common;
     private HelpCommonWindow myHelpCommonWindow;
     
+    /// <summary>
+    /// Cached prefab and the single reused First window; a new window is built only while objFirst
+    /// is null, that is before the first click, after DestroyAll or once the window was destroyed.
+    /// </summary>
     private GameObject objPrefab_First;
     private GameObject objFirst;
 
@@ -32,14 +37,22 @@
 
         if (typeKbn == (int)CommonFunction.HelpEnum.First)
         {
+            // A First window that is still alive is reused and raised above the other help
+            // windows, so repeated clicks do not stack identical copies on top of each other.
+            if (this.objFirst != null)
+            {
+                this.BringToFront(this.objFirst);
+                return;
+            }
+
             if (this.objPrefab_First == null)
             {
                 this.objPrefab_First = Resources.Load<GameObject>("control/HelpWindow_First");
             }
             if (this.objPrefab_First != null)
             {
-                // Each click on this kind instantiates a new window; objFirst keeps the latest
-                // instance for DestroyAll.
+                // A new instance is appended as the last child of the parent, so it is already
+                // drawn on top; objFirst keeps it for later clicks and for DestroyAll.
                 this.objFirst = Instantiate(this.objPrefab_First, this.gameObject.transform.parent);
             }
         }
@@ -81,8 +94,24 @@
             // window was built still reaches it.
             this.myHelpCommonWindow.myEffectManager = this.myEffectManager;
             this.myHelpCommonWindow.myHelpMenuWindow = this;
+            // The shared window keeps its place in the hierarchy, so it may sit behind a First
+            // window opened after it; it is raised before the requested page is shown.
+            this.BringToFront(this.myHelpCommonWindow.gameObject);
             this.myHelpCommonWindow.ShowHelp(typeKbn);
         }
+    }
+
+    /// <summary>
+    /// Shows a help window that already exists and moves it to the end of its parent's children,
+    /// so it is drawn above this menu and any other help window under the same parent.
+    /// </summary>
+    private void BringToFront(GameObject objWindow)
+    {
+        if (!objWindow.activeSelf)
+        {
+            objWindow.SetActive(true);
+        }
+        objWindow.transform.SetAsLastSibling();
     }
 
     public void DestroyAll()
